In IkParams_2, Subscribe spells out the same cast and the same two handler attachments by hand for every slot, two long lines each. That makes it easy to add or change a slot and miss one half of its pair. The default content for the _cnt_rev_ slot, with its caption and range, is also written out twice, once in CreateContens and once in Setval, so the two can drift apart. Each of these should be stated once. Behaviour must stay exactly as it is: same slots, same order, same handlers, same InvalidCastException on a mismatched slot, same defaults.

Subscribe today is a flat run of thirty-two statements covering sixteen slots. Each slot gets two of them: one attaches Item_eHAS_Changed and the other attaches Item_eHAS_Error, and both repeat the full cast of the same Contens entry. Six slots are cast to UIntContent, one to BoolContent and nine to FloatContent. The only information that varies is the slot and its type, yet every line also repeats the event name, the handler name and the operator.

That shape hides mistakes well. If someone adds a slot and copies only the first half of a pair, the code still compiles and runs, and that slot simply never reports errors to the item. If someone copies a pair and changes the index in one line only, one slot gets a handler twice and another misses it. Neither slip stands out in a block of near-identical lines, so I want each slot to occupy a single line that cannot be half right.

The second repetition is smaller but of the same nature. CreateContens fills _cnt_rev_ with new UIntContent(0, "Контр.СФО", 0, 2, _cnt_rev_), and Setval writes that same expression again as the fallback when the source is not an IkParams_2. Those two have to agree, because an item filled from another kind of source should end up with the same default as a freshly created one. If the upper bound were raised in one place only, the permitted range would depend on how the item came to be filled.

For the handlers I settle on a small private method, AttachHandlers, with one overload each for UIntContent, BoolContent and FloatContent. Each overload attaches both handlers to the object it is given. Subscribe then becomes sixteen calls, each passing a cast slot. The pairing of the two events lives inside the overload, so a call in Subscribe either attaches both or is absent altogether, and an absent slot is easy to notice in a short list.

I considered going further and looping over arrays of slot indexes, one per content type. It would be shorter still, but it moves the slot lists away from the place that uses them and forces me to commit to an index type for the underscore names, which Subscribe does not need to know. I also considered one generic method or a single method taking a shared base type. That only works if the three content types expose both events through something common, and nothing in Subscribe suggests they do, since it casts to the concrete type each time. Three short overloads ask for nothing beyond what the present lines already rely on.

Keeping the cast at the call site is deliberate. The cast is what turns a wrongly typed slot into an InvalidCastException, and it also selects the overload, so the expected type of each slot stays readable in Subscribe. Had I put an as-cast inside the helper, a mismatch would surface as a NullReferenceException instead, which is a change nobody has asked for.

The timing of a failure holds too. Suppose Contens[5] contains a FloatContent. Under the present lines, slots 0 and 1 receive both handlers, then the first cast on slot 5 throws and nothing after it is attached. Under the new lines, the calls for slots 0 and 1 finish, then the cast in the third call throws before AttachHandlers is entered, so slot 5 again has neither handler. A null slot behaves alike in both forms: the cast lets null through, and attaching the first event throws NullReferenceException, now from within the overload.

For a correctly filled item the outcome is also the same. Take slot 0 holding a UIntContent: today it gains Item_eHAS_Changed and then Item_eHAS_Error, and the new call for slot 0 attaches those two in that order to the same object. I keep the slots in their present sequence, from 0, 1, 5 and 9 through _pwr_pp_ and _cnt_rev_, then _activ_p_, then the float slots ending with _Pmax_2_. The cast now runs once per slot rather than twice, which has no visible effect as long as reading Contens has no side effects, and that is probably the case.

For the default I add a private method, CreateCnt_rev, that returns the fresh content object, and both CreateContens and Setval call it. It has to build a new object on every call rather than hand out a shared one, because each item attaches its own handlers to the content it holds and a shared object would carry changes from one item to another. I make it an instance method and not a static one, since I do not want to depend on how _cnt_rev_ is declared.

The conditional in Setval keeps its meaning. With a source that is an IkParams_2 whose cnt_rev holds 2, copy2 is not null and the slot becomes a UIntContent built from that cnt_rev, just as now. With any other IkParams source, copy2 is null and the slot gets the value 0 with bounds 0 and 2 and the caption "Контр.СФО", now through CreateCnt_rev. The comment above that line still describes it correctly, so it needs no rewording.

The _pwr_pp_ assignment in CreateContens stays as it stands, because Setval copies that slot from the source without a fallback and so there is no second spelling to unite. Callers are not affected either: other code casts entries to IkParams_2 and assigns cnt_rev.Value, and the new methods are private, so nothing of the public surface moves.

A test worth having checks each of the sixteen slots after CreateContens and Subscribe, and confirms that a change and an error raised on the slot's content each reach the item exactly once. A second one should place a content object of the wrong type in a slot and expect InvalidCastException. A third should run Setval from a source that is not an IkParams_2 and compare the _cnt_rev_ slot's value, caption and bounds with those of a newly created item, which pins down the agreement that CreateCnt_rev now guarantees.

@@ -30,7 +30,7 @@
             base.CreateContens();
             // The 0 and 4 bounds match the five codes that ConvertPwr_pp labels.
             Contens[_pwr_pp_] = new UIntContent(0, "Контр. U", 0, 4, _pwr_pp_);
-            Contens[_cnt_rev_] = new UIntContent(0, "Контр.СФО", 0, 2, _cnt_rev_);
+            Contens[_cnt_rev_] = CreateCnt_rev();
         }
 
         /// <summary>
@@ -38,38 +38,22 @@
         /// </summary>
         public override void Subscribe()
         {
-            ((UIntContent)Contens[0]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[0]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[1]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[1]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[5]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[5]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[9]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[9]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[_pwr_pp_]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[_pwr_pp_]).eHAS_Error += Item_eHAS_Error;
-            ((UIntContent)Contens[_cnt_rev_]).eHAS_Changed += Item_eHAS_Changed;
-            ((UIntContent)Contens[_cnt_rev_]).eHAS_Error += Item_eHAS_Error;
-            ((BoolContent)Contens[_activ_p_]).eHAS_Changed += Item_eHAS_Changed;
-            ((BoolContent)Contens[_activ_p_]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[2]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[2]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[6]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[6]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[7]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[7]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[8]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[8]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[_t_]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[_t_]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[_Pdog_]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[_Pdog_]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[_Pdog_2_]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[_Pdog_2_]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[_Pmax_]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[_Pmax_]).eHAS_Error += Item_eHAS_Error;
-            ((FloatContent)Contens[_Pmax_2_]).eHAS_Changed += Item_eHAS_Changed;
-            ((FloatContent)Contens[_Pmax_2_]).eHAS_Error += Item_eHAS_Error;
+            AttachHandlers((UIntContent)Contens[0]);
+            AttachHandlers((UIntContent)Contens[1]);
+            AttachHandlers((UIntContent)Contens[5]);
+            AttachHandlers((UIntContent)Contens[9]);
+            AttachHandlers((UIntContent)Contens[_pwr_pp_]);
+            AttachHandlers((UIntContent)Contens[_cnt_rev_]);
+            AttachHandlers((BoolContent)Contens[_activ_p_]);
+            AttachHandlers((FloatContent)Contens[2]);
+            AttachHandlers((FloatContent)Contens[6]);
+            AttachHandlers((FloatContent)Contens[7]);
+            AttachHandlers((FloatContent)Contens[8]);
+            AttachHandlers((FloatContent)Contens[_t_]);
+            AttachHandlers((FloatContent)Contens[_Pdog_]);
+            AttachHandlers((FloatContent)Contens[_Pdog_2_]);
+            AttachHandlers((FloatContent)Contens[_Pmax_]);
+            AttachHandlers((FloatContent)Contens[_Pmax_2_]);
         }
 
         /// <summary>
@@ -106,7 +90,7 @@
             IkParams_2 copy2 = _copy as IkParams_2;
             // Only an IkParams_2 source supplies a cnt_rev of this type; any other source leaves
             // the slot at a fresh default of 0 with the 0..2 range.
-            Contens[_cnt_rev_] = copy2 != null ? new UIntContent(copy2.cnt_rev) : new UIntContent(0, "Контр.СФО", 0, 2, _cnt_rev_);
+            Contens[_cnt_rev_] = copy2 != null ? new UIntContent(copy2.cnt_rev) : CreateCnt_rev();
             Contens[_activ_p_] = new BoolContent(_copy.Activ_p);
             // These fields and the h* fields below are assigned directly, not wrapped in new
             // content objects.
@@ -141,6 +125,28 @@
             // eHAS_Changed or eHAS_Error to this item.
             Subscribe();
         }
+
+        /// <summary>
+        /// Attaches both item handlers to one content object. Subscribe does the cast, which picks
+        /// the overload and throws InvalidCastException for a slot of another type.
+        /// </summary>
+        private void AttachHandlers(UIntContent item)
+        {
+            item.eHAS_Changed += Item_eHAS_Changed;
+            item.eHAS_Error += Item_eHAS_Error;
+        }
+
+        private void AttachHandlers(BoolContent item)
+        {
+            item.eHAS_Changed += Item_eHAS_Changed;
+            item.eHAS_Error += Item_eHAS_Error;
+        }
+
+        private void AttachHandlers(FloatContent item)
+        {
+            item.eHAS_Changed += Item_eHAS_Changed;
+            item.eHAS_Error += Item_eHAS_Error;
+        }
         #endregion
 
         #region вывод подсказок
@@ -208,6 +214,15 @@
 
         #region SETS-GETS
         /// <summary>
+        /// Builds a new default object for the _cnt_rev_ slot on every call, because each item
+        /// attaches its own handlers to the content it holds.
+        /// </summary>
+        private UIntContent CreateCnt_rev()
+        {
+            return new UIntContent(0, "Контр.СФО", 0, 2, _cnt_rev_);
+        }
+
+        /// <summary>
         /// контроль СФО числом
         /// </summary>
         public new UIntContent cnt_rev
